Three tests change static game flags and only put them back when every assertion passes. The music test resets `MainMenuController.isMusic` on its last line, the About panel test never resets it, and the Jg test leaves `AndroidManager.isJg` at whatever its last row used. When one of these assertions fails, the changed flag carries into whichever test runs next. That test can then fail for reasons unrelated to its own subject, which hides the real failure. Each of these tests should restore the flag it touches, whether it passes or fails.

The header says parallel runs are off because the engine, PlayerPrefs and the game's flags are static. `Load` handles part of that. It resets the engine, clears `BuyIentensManager.isReborn` and installs a fresh activity. Its comment says isReborn "is static and would otherwise carry over into the next test". Nothing in `Load` touches `MainMenuController.isMusic` or `AndroidManager.isJg`, so the tests that set those flags have to clean up after themselves.

The music test shows the problem most clearly. Its comment says isMusic is set to true at the start and again at the end, "leaving sound on for other tests". The reset at the end is a plain statement after four assertions. If `Assert.Equal ("music_off", ...)` or `Assert.True (AudioListener.pause)` throws, that statement never runs, and isMusic stays false. Everything else the test left behind, such as objects, PlayerPrefs and the activity, is rebuilt by the next `Load`. The flag is not.

Here is a concrete case. Say the IsMusic message stops switching the sprite, so "music_on" comes back where "music_off" was expected. The switch itself still ran, so isMusic is now false. The test fails at that assertion and returns without the reset. A later test such as `CameraFollowsTheBikeAndKeepsItsDepth` then loads snow1 with isMusic false. The music test's own final assertion shows what a level does in that state: it sets `AudioListener.pause` to true. A rerun of the music test starts with `Assert.False (AudioListener.pause)` and only avoids the problem because it sets isMusic to true before loading. Other tests that read anything tied to sound get a state they never asked for. With a finally block, the same failing run still reports the sprite assertion, and isMusic is true again before the next test starts.

The About panel test is worse, because it never restores isMusic at all. It sets the flag to true, opens the panel, and sends `IsMusic` while the panel is open. It then asserts that isMusic is still true. That assertion is the case where the guard in the menu has broken. If the guard stops blocking the switch, isMusic flips to false. `Assert.True (MainMenuController.isMusic)` fails, and that exact failure leaves the flag false for every test after it. The test that catches the regression is the one that spreads it. Earlier assertions in that test, such as the panel check or the loaded scene check, can also fail after the switch has already gone through.

The Jg theory sets `AndroidManager.isJg` from its row before loading the menu, and it never sets it back. So after the theory runs, the flag holds whichever row xUnit ran last. xUnit does not promise an order between rows or between tests. Another test that loads the main menu therefore depends on that order, for example through `JgBtn` being shown or hidden. I don't know the flag's starting value, so I won't put back a guessed constant. I'll save the value before the test sets it and restore that saved value.

I considered two other fixes. The first is to reset isMusic inside `Load`, next to isReborn. That would work for isMusic, because both tests set it to true before loading anyway. It cannot work for isJg, though, because the theory has to set that flag before `Load` so the menu's Start sees it. I would still need per-test cleanup for isJg, and I prefer one pattern across all three tests. The second is to use a disposable fixture or a constructor and Dispose pair on the class. That would run for every test, including the two HTTP tests, and it moves the reset away from the line that changes the flag. The existing comments already explain the cleanup where it happens, so a try/finally inside each of the three tests fits the file better.

Each test keeps its shape. Assignments that must happen first stay before the `try`: saving isJg and setting it from the row, or setting isMusic to true. The loads, messages and assertions move into the try block unchanged, only indented one level. The finally block puts the flag back. In the music test, the plain reset on the last line becomes the finally body, and its comment changes from "set again at the end" to say the reset runs even when an assertion fails. In the About panel test, the finally also sets isMusic back to true, with a short comment saying it keeps a switch that leaked past the panel from reaching later tests.

No assertion is removed or loosened. The same assertions run with the same expected values in the same order. When a test passes, isMusic ends exactly as it did before, because it was already back to true, and isJg now returns to the value it had at the start. Apart from isJg, the only difference shows up on a failure. That test still fails with its own message, and the tests after it start from a clean state.

The edge cases are simple. A `finally` runs whether an xUnit assertion throws or the engine throws from `Load` or `Frame`, so both kinds of failure are covered. The Jg theory's save happens before the assignment, so restoring it gives back the value from before this row even when rows run back to back. In the About panel test, isMusic is set to true before `try`, so restoring true matches both the starting state and what the music test's comment says the other tests expect.

@@ -59,12 +59,19 @@
 	[InlineData (false)]
 	public void MenuStartShowsTheJgButtonByTheFlagAndStartsUmeng (bool isJg)
 	{
+		// isJg is static; its earlier value is put back even when an assertion fails, so the flag
+		// set by this row does not reach later tests.
+		bool wasJg = AndroidManager.isJg;
 		AndroidManager.isJg = isJg;
-		// Cleared first, so the later check shows that this load started Umeng again.
-		Umeng.Analytics.appKey = null;
-		Load ("mainmenusnow");
-		Assert.Equal (isJg, Find ("JgBtn").activeSelf);
-		Assert.Equal ("YOUR_UMENG_APP_KEY", Umeng.Analytics.appKey);
+		try {
+			// Cleared first, so the later check shows that this load started Umeng again.
+			Umeng.Analytics.appKey = null;
+			Load ("mainmenusnow");
+			Assert.Equal (isJg, Find ("JgBtn").activeSelf);
+			Assert.Equal ("YOUR_UMENG_APP_KEY", Umeng.Analytics.appKey);
+		} finally {
+			AndroidManager.isJg = wasJg;
+		}
 	}
 
 	[Fact]
@@ -87,43 +94,52 @@
 	[Fact]
 	public void MusicSwitchShowsItsSpriteAndPausesTheLevelSound ()
 	{
-		// isMusic is static, so it is set to true at the start and again at the end, leaving sound
-		// on for other tests.
+		// isMusic is static, so it is set to true at the start and again in the finally block,
+		// leaving sound on for other tests even when an assertion fails.
 		MainMenuController.isMusic = true;
-		Load ("snow1");
-		Assert.False (AudioListener.pause);
-		Load ("mainmenusnow");
-		Assert.Equal ("music_on", Get<Image> ("MusicBtn").overrideSprite.name);
-		Find ("MainMenu").SendMessage ("IsMusic");
-		Engine.Frame ();
-		Assert.Equal ("music_off", Get<Image> ("MusicBtn").overrideSprite.name);
-		// LoadLevel only queues the scene. The next frame loads it at its end, so only Awake has
-		// run on the new level's components when pause is checked.
-		Application.LoadLevel ("snow1");
-		Engine.Frame ();
-		Assert.True (AudioListener.pause);
+		try {
+			Load ("snow1");
+			Assert.False (AudioListener.pause);
+			Load ("mainmenusnow");
+			Assert.Equal ("music_on", Get<Image> ("MusicBtn").overrideSprite.name);
+			Find ("MainMenu").SendMessage ("IsMusic");
+			Engine.Frame ();
+			Assert.Equal ("music_off", Get<Image> ("MusicBtn").overrideSprite.name);
+			// LoadLevel only queues the scene. The next frame loads it at its end, so only Awake
+			// has run on the new level's components when pause is checked.
+			Application.LoadLevel ("snow1");
+			Engine.Frame ();
+			Assert.True (AudioListener.pause);
+		} finally {
+			MainMenuController.isMusic = true;
+		}
+	}
+
+	[Fact]
+	public void AboutPanelBlocksPlayQuitAndMusicWhileOpen ()
+	{
 		MainMenuController.isMusic = true;
-	}
-
-	[Fact]
-	public void AboutPanelBlocksPlayQuitAndMusicWhileOpen ()
-	{
-		MainMenuController.isMusic = true;
-		Load ("mainmenusnow");
-		GameObject menu = Find ("MainMenu");
-		menu.SendMessage ("About");
-		menu.SendMessage ("PlayGame");
-		menu.SendMessage ("Quite");
-		menu.SendMessage ("IsMusic");
-		// The frame lets any level load queued by PlayGame happen before the scene is checked.
-		Engine.Frame ();
-		Assert.True (Find ("AboutPanel").activeSelf);
-		Assert.Equal ("mainmenusnow", Engine.loadedScene);
-		Assert.Empty (java.asked);
-		Assert.True (MainMenuController.isMusic);
-		menu.SendMessage ("QuitAboutPanel");
-		// QuitAboutPanel takes effect at once, without a frame.
-		Assert.False (Find ("AboutPanel").activeSelf);
+		try {
+			Load ("mainmenusnow");
+			GameObject menu = Find ("MainMenu");
+			menu.SendMessage ("About");
+			menu.SendMessage ("PlayGame");
+			menu.SendMessage ("Quite");
+			menu.SendMessage ("IsMusic");
+			// The frame lets any level load queued by PlayGame happen before the scene is checked.
+			Engine.Frame ();
+			Assert.True (Find ("AboutPanel").activeSelf);
+			Assert.Equal ("mainmenusnow", Engine.loadedScene);
+			Assert.Empty (java.asked);
+			Assert.True (MainMenuController.isMusic);
+			menu.SendMessage ("QuitAboutPanel");
+			// QuitAboutPanel takes effect at once, without a frame.
+			Assert.False (Find ("AboutPanel").activeSelf);
+		} finally {
+			// If IsMusic got through the open panel, this keeps the switch from reaching later
+			// tests.
+			MainMenuController.isMusic = true;
+		}
 	}
 
 	[Fact]
